The Windows clipboard listener can end up in a state that does not match the native side. A refused setup counts as success, so later attempts do nothing. A setup that fails halfway is never released before it is retried. A different window handle passed later is silently ignored. Asking for clipboard formats before setup, or off Windows, still calls the native library. Wanted: failed setup is cleaned up and can be retried, a new non-zero handle moves the listener to that window, format requests without a working setup do nothing, and a failing format callback is logged.

I start with what Initialize does with the native side today. It guards everything with isInit, stores the handle, calls Init, registers the two callbacks, asks for the current data and the format list, and then sets isInit to true. That one flag has to answer two questions: whether the native side holds something that must be released, and whether the listener is usable. In the good case both answers agree. In each failure case they differ, and the flag can record only one of them.

The first gap is the result of Init. It is declared to return bool, and the call throws that result away. Suppose Initialize receives the handle 0x2A01 and Init returns false. The present lines still register both callbacks, query the clipboard and set isInit to true. A second Initialize with 0x2A01 then finds isInit true and skips the block. Nothing is logged, and only a Destory call makes another attempt possible. I read false as failure, which is the usual convention, though the native library's contract still has to be checked.

The second gap is an exception halfway through. If Init succeeds and RegisterClipboardTypeEvent throws, for example because the entry point is missing, the catch block logs and isInit stays false. The retry then runs Init a second time with no Release in between, while the native side probably still holds the data callback from the first attempt. Worse, the retry overwrites OnClipboardChangedListener before it registers the new delegate, so for a moment native code may hold a pointer to a delegate that nothing in managed code keeps alive.

The third gap is the window handle. Once isInit is true, the argument is not even compared with windowHandler. A caller that passes 0x3B02 after 0x2A01 gets no error and no change, and the native side stays tied to the first window. The manager passes its window handle in on every Initialize call, so the natural reading of a different value is that the listener should belong to that window from then on. Today the only way there is to call Destory first, and nothing tells the caller so.

I want two facts instead of one. isAttached says that Init succeeded and a Release is owed. isInit keeps its present meaning of a finished setup, and it now becomes true only after every call has returned. A single enum with three states would also work, but isInit already reads well where it is used, and a second boolean next to it keeps the conditions short. An attached listener that is not initialised is exactly the half-finished case that has no name today.

The native sequence moves into a private Attach and the release into a private Detach, so that Initialize, the retry and Destory all share one path. Attach assigns isAttached directly from Init. On false it logs a message and returns before any callback is registered, so there is nothing to undo. If Init itself throws, for instance because the library cannot be loaded, the assignment never happens and isAttached stays false. That matters, because calling Release on a library that failed to load would only raise a second error.

Initialize then decides with one condition: if something is attached, and either the setup never finished or the handle is a new one, it detaches first. After that it attaches when isInit is false. With the example values, a first call with 0x2A01 attaches, a repeat with 0x2A01 does nothing, as now, and a call with 0x3B02 releases the first window and runs the full sequence for the second. After a refused Init, the next call with 0x2A01 really calls Init again.

A zero handle needs its own rule. A window lookup can yield zero when no window is active, and dropping a working listener for that would be a step backwards. So zero never counts as a new window once setup is complete. On a first call zero still goes to Init, exactly as it does at present, because I have no ground to say that the native side rejects it. If that attempt succeeds and a real handle comes later, the listener moves to the real window.

For cleanup after an exception I considered a finally block inside Attach. The trouble is that a Release that throws there would replace the original exception, and the log would then show the wrong cause. Instead the catch in Initialize logs the first error and then calls Destory when isInit is false. Destory has its own try and catch, so a failing Release is logged separately and cannot escape from Initialize. The handle and both delegates are cleared along the same path.

Detach calls Release before it touches any field, and that order is deliberate. If Release throws, both delegates stay referenced while native code may still use them, isAttached stays true, and the next Initialize or Destory can try the release again. It also clears OnClipboardTypeListener, which Destory leaves set at present although it clears the other delegate. One difference follows for Destory: when nothing is attached it no longer calls Release, so a teardown after a failed load stops logging an extra error.

GetClipboardTypes has the same mismatch from the other side. It calls GetSysClipboardTypes without any condition, while the comment on Initialize says that on other platforms setup does nothing. So a format request from the manager on a system without the library probably ends in a DllNotFoundException. On Windows before setup there is no registered callback to receive the codes. Testing isInit covers both situations, and the platform check does not have to be repeated. With a finished setup the call goes through as before.

OnClipboardTypeChanged belongs here as well. It forwards the code to the manager with no try around it, so an exception there runs into native frames. During the first query it could also surface inside Initialize, and with the new cleanup it would then tear down a connection that is perfectly sound. I give it the same catch and log format the other error paths in this class use. A bad format code then costs one log entry and not the whole setup.

Moving to another window repeats the initial queries, so the current clipboard content is delivered again. I accept that, because the same happens today after Destory followed by Initialize, and the queries are what bring the manager up to date. Whether the manager clears its format codes before a new query has to be checked, since a second pass might otherwise collect them twice. The public signatures stay as they are, so the manager's three calls need no adjustment.

The tests need a substitute native library that records its calls, since the imports are static. They should pin down that a false Init registers nothing and that the next Initialize calls Init again; that a throw from the second registration leads to exactly one Release before the retry; that the same handle or zero causes no native call after a good setup; that a new handle gives Release, then Init with the new value; and that GetClipboardTypes stays silent before setup and after Destory.

@@ -95,7 +95,13 @@
 
         private IntPtr windowHandler = IntPtr.Zero;
 
+        /// <summary>
+        /// isInit is true only after the whole native setup has succeeded. isAttached is true from
+        /// the moment Init succeeds until Release has returned, so it also covers a setup that
+        /// failed halfway and still has to be released.
+        /// </summary>
         private bool isInit = false;
+        private bool isAttached = false;
 
         private WindowsClipboardListener()
         {
@@ -105,8 +111,10 @@
         /// <summary>
         /// On other platforms this does nothing, and no data ever reaches the manager. Callbacks
         /// are registered before GetSysClipboardData and GetSysClipboardTypes, because those void
-        /// calls deliver their results only through the callbacks. If a native call throws, the
-        /// error is logged and isInit stays false, so a later call tries again.
+        /// calls deliver their results only through the callbacks. Once set up, a call with the same
+        /// handle or a zero handle changes nothing, and any other handle moves the listener to that
+        /// window. If Init returns false or a setup call throws, the error is logged, a
+        /// half-finished setup is released and isInit stays false, so a later call tries again.
         /// </summary>
         public void Initialize(IntPtr mainWindowHandler)
         {
@@ -115,34 +123,84 @@
             {
                 try
                 {
+                    // A zero handle names no window, so it never replaces one that already works.
+                    bool isNewWindow = mainWindowHandler != IntPtr.Zero && mainWindowHandler != windowHandler;
+
+                    if (isAttached && (!isInit || isNewWindow))
+                    {
+                        Detach();
+                    }
+
                     if (!isInit)
                     {
-                        windowHandler = mainWindowHandler;
-
-                        Init(windowHandler);
-                        OnClipboardChangedListener = new OnClipboardChangedDelegate(OnClipboardChanged);
-                        RegisterClipboardEvent(OnClipboardChangedListener);
-
-                        OnClipboardTypeListener = new OnClipboardTypeDelegate(OnClipboardTypeChanged);
-                        RegisterClipboardTypeEvent(OnClipboardTypeListener);
-
-                        GetSysClipboardData();
-                        GetSysClipboardTypes();
-
-                        isInit = true;
+                        Attach(mainWindowHandler);
                     }
                 }
                 catch (Exception exp)
                 {
                     Debug.LogError( string.Format("{0}:{1}\r\n{2}", exp.Source, exp.Message, exp.StackTrace));
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Resets isInit so that Initialize can run the native setup again.
+
+                    // Logged first, so that a failing Release cannot hide the original error.
+                    if (!isInit)
+                    {
+                        Destory();
+                    }
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole native setup for one window. When Init returns false, no callback is
+        /// registered and nothing has to be released. An exception after Init leaves isAttached
+        /// true and isInit false, which tells Initialize that a Release is due.
+        /// </summary>
+        private void Attach(IntPtr mainWindowHandler)
+        {
+            isAttached = Init(mainWindowHandler);
+            if (!isAttached)
+            {
+                Debug.LogError("WindowsClipboardListener:Init returned false, the clipboard is not observed");
+                return;
+            }
+
+            windowHandler = mainWindowHandler;
+
+            OnClipboardChangedListener = new OnClipboardChangedDelegate(OnClipboardChanged);
+            RegisterClipboardEvent(OnClipboardChangedListener);
+
+            OnClipboardTypeListener = new OnClipboardTypeDelegate(OnClipboardTypeChanged);
+            RegisterClipboardTypeEvent(OnClipboardTypeListener);
+
+            GetSysClipboardData();
+            GetSysClipboardTypes();
+
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Release comes first: if it throws, every field keeps its value, so the delegates stay
+        /// reachable for native code and the release can be tried again.
+        /// </summary>
+        private void Detach()
+        {
+            if (isAttached)
+            {
+                Release();
+                isAttached = false;
+            }
+
+            windowHandler = IntPtr.Zero;
+            OnClipboardChangedListener = null;
+            OnClipboardTypeListener = null;
+
+            isInit = false;
+        }
+
+        /// <summary>
+        /// Releases the native side if it is attached and resets isInit so that Initialize can run
+        /// the native setup again.
         /// </summary>
         public void Destory()
         {
@@ -151,11 +209,7 @@
             {
                 try
                 {
-                    Release();
-                    windowHandler = IntPtr.Zero;
-                    OnClipboardChangedListener = null;
-
-                    isInit = false;
+                    Detach();
                 }
                 catch (Exception exp)
                 {
@@ -257,7 +311,15 @@
         /// </summary>
         private void OnClipboardTypeChanged(int type)
         {
-            ClipboardManager.Instance.AddClipboardFormat(type);
+            // As in OnClipboardChanged, no exception may propagate back into native code.
+            try
+            {
+                ClipboardManager.Instance.AddClipboardFormat(type);
+            }
+            catch (Exception exp)
+            {
+                Debug.LogError(string.Format("{0}:{1}\r\n{2}", exp.Source, exp.Message, exp.StackTrace));
+            }
         }
 
         /// <summary>
@@ -265,8 +327,12 @@
         /// </summary>
         internal void GetClipboardTypes()
         {
-
-            GetSysClipboardTypes();
+            // Without a finished setup no callback is there to receive the codes, and on other
+            // platforms there is no native library to call.
+            if (isInit)
+            {
+                GetSysClipboardTypes();
+            }
         }
     }
 }
